The null MiTAI adaptor throws from every call, and that includes the calls that only undo earlier setup: shutdown, destroying or closing a PBX handle, deactivating or clearing callbacks, and stopping monitors. Cleanup code that runs against it therefore ends in an exception, and its return code handling is never exercised.

Let whoever creates the adaptor choose, at construction, a return code that all of these teardown calls hand back instead of throwing. Ref handles should stay as passed. Every other call must keep throwing, and an adaptor created without a chosen code must behave exactly as it does today.

NullMitaiAdapter exists so that something needing a MitaiAdaptor can be built without a PBX. Today PF_SXShutdown, PF_MiTAIDestroy, PF_SXClosePBX, PF_SXDeactivateCallbacks, PF_SXClearCallback, PF_SXStopMonitor, PF_SXStopMonitorDeviceFeatures and PF_SXStopFeatureMonitorAllACDDevices each consist of a single throw of System.NotImplementedException. The header comment admits the consequence: callers that branch on return codes never reach those branches while this adaptor is in use.

For calls that ask the PBX to do something, throwing is the right answer, because pretending that an operation succeeded would mislead the caller. Teardown is different. Nothing was ever opened here, so a request to close, stop or clear has nothing left to do, and an exception at that point only gets in the way. Cleanup tends to run in finally blocks or dispose paths, where a new exception can also hide the one that started the unwinding.

The cause is simply that the class has one behaviour and no way to ask for another. It has no fields and no declared constructor, so the code that creates it cannot express a preference. I want that preference stated once, at construction, and fixed for the lifetime of the instance, so that two teardown calls on the same object can never disagree about it.

The first question is which value teardown should return. I could pick a success member of MITAI_RETURN_CODE, but nothing in this class names a member of that type, and I do not want to guess one or rely on the default value meaning success. Letting the creator pass the code avoids the guess. It is also more useful, because someone who wants to exercise the failure branch of a cleanup routine can pass a failing code just as easily as a good one.

The second question is how to represent "no code chosen". An optional constructor parameter would need a default value, and that default could not be told apart from the same value passed on purpose. I therefore keep two constructors and a separate boolean, answersTeardown, next to teardownReturnCode. The parameterless constructor sets the boolean to false, and the other constructor sets it to true and stores the code. Both fields are readonly.

The parameterless constructor has to be declared explicitly, because C# stops supplying one as soon as a class declares any other constructor. MitaiAdaptor.cs assigns new NullMitaiAdapter() to its adaptor variable. That line has to keep compiling, and it has to keep getting an adaptor that throws from everything. With answersTeardown false, each teardown member falls through to the same throw as before.

I considered moving the decision into one private helper that either returns the code or throws. It would be shorter, but the exception would then originate in the helper and no longer in the member that was called. These exceptions carry no custom message, so the member at the top of the stack trace is the main clue to which adaptor call went wrong. Repeating a small condition in eight members keeps that clue in place, and each member can still be read on its own.

Choosing the members needs some care. I include only the calls that undo connection, callback or monitor setup. PF_SXSetCallBack, PF_SXActivateCallback and PF_SXMonitorDeviceFeatures sit right beside them but create something, so they keep throwing. If they returned the code as well, a caller could believe that it has a working callback or feature monitor when it has neither, and the failure would surface much later.

Three of the members take a handle by reference: PF_MiTAIDestroy takes hPBX, PF_SXStopMonitor takes hMON and PF_SXStopFeatureMonitorAllACDDevices takes hFEATMON. I leave all three handles untouched when the code is returned. Setting them to zero would claim a convention that I cannot confirm for a real adaptor, and the current comments already promise that the handles are not changed. A caller that loops until its handle becomes zero would not finish against this class, so any such loop still has to be checked before it uses the new mode.

Take PF_MiTAIDestroy with hPBX equal to 7. Under the present lines the call throws NotImplementedException and hPBX is still 7 in the caller. With an adaptor built without a code, the outcome is identical. With an adaptor built with some MITAI_RETURN_CODE value, the call returns exactly that value and hPBX is still 7, so the caller goes on to whatever branch it has for that code.

Take also PF_SXStopMonitor with hPBX 7, dn "1001" and hMON 12. Today the call throws and hMON stays 12. On an adaptor built with a code, it returns the code and hMON stays 12. The dn is not looked at in either mode, so a null or unknown dn gives the same result. On that same adaptor, PF_SXMonitorDeviceFeatures with the same PBX handle still throws, which shows where the boundary lies.

Several comments would become false and have to change along with the behaviour. The header says that every override throws, that none returns a result and that the class holds no fields. The summaries on PF_SXShutdown and PF_MiTAIDestroy explain themselves through the throw, and the one above PF_SXSetCallBack says that all four callback methods throw. Each of them should describe both modes, because in this class the comments are what tells a reader the behaviour to expect.

I pass the code through unchecked. Any value of the type is legitimate for a stand-in, including one that reports a failure, and rejecting some values would defeat the purpose of letting the creator decide. The code also applies to all eight members alike. A separate code for each member would be more flexible, but it would turn a small option into a configuration object that nothing here calls for yet.

A test should pin down three things. An adaptor built without a code throws NotImplementedException from all eight teardown members. An adaptor built with a code returns that code from all eight and leaves the three ref handles at their incoming values. An adaptor built with a code still throws from the neighbouring setup members, PF_SXSetCallBack, PF_SXActivateCallback and PF_SXMonitorDeviceFeatures. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -1,10 +1,13 @@
 /*
  * Stands in for the MiTAI adaptor, so that code needing a MitaiAdaptor instance can be built and
- * wired up without any connection to a PBX. Every override here throws as soon as it is called;
- * none returns a result, fills a ref argument or touches state, and the class holds no fields.
- * Creating an instance is therefore harmless, but the first adaptor call made through it ends that
- * call path with an exception instead of a return code. Callers that branch on return codes never
- * reach those branches while this adaptor is in use.
+ * wired up without any connection to a PBX. By default every override here throws as soon as it is
+ * called. An instance built with a teardown return code differs in one respect: the members that
+ * shut down, destroy, close, deactivate, clear or stop something return that code instead.
+ * No override fills a ref argument or changes state in either mode, and the only fields record the
+ * choice made at construction.
+ * Creating an instance is therefore harmless, but any call that asks the PBX to do real work ends
+ * that call path with an exception instead of a return code. Callers that branch on return codes
+ * reach those branches only for teardown, and only when a teardown return code was supplied.
  */
 using jaltaRen.Interfaces.MiTAI;
 
@@ -17,6 +20,40 @@
     class NullMitaiAdapter : MitaiAdaptor
     {
         /// <summary>
+        /// True when the teardown members return teardownReturnCode, false when they throw like
+        /// every other member. Kept apart from the code itself, because any value of the code may
+        /// have been chosen on purpose.
+        /// </summary>
+        private readonly bool answersTeardown;
+
+        /// <summary>
+        /// Only meaningful while answersTeardown is true.
+        /// </summary>
+        private readonly MITAI_RETURN_CODE teardownReturnCode;
+
+        /// <summary>
+        /// Creates an adaptor on which every member throws, teardown included.
+        /// </summary>
+        public NullMitaiAdapter()
+        {
+            answersTeardown = false;
+        }
+
+        /// <summary>
+        /// Creates an adaptor whose teardown members return the given code, so that cleanup code
+        /// can run to its end without a PBX. All other members still throw.
+        /// </summary>
+        /// <param name="teardownReturnCode">
+        /// The code to return from teardown. It is not checked, so a failure code can be given to
+        /// exercise the error handling of the cleanup code.
+        /// </param>
+        public NullMitaiAdapter(MITAI_RETURN_CODE teardownReturnCode)
+        {
+            answersTeardown = true;
+            this.teardownReturnCode = teardownReturnCode;
+        }
+
+        /// <summary>
         /// Initialisation is the only member whose exception carries a message, and that message
         /// points the reader to a different assembly to reference. The resilience and security
         /// flags, the log and cache folders and the media server count are all ignored.
@@ -28,11 +65,16 @@
         }
 
         /// <summary>
-        /// Shutdown throws like the other members, so teardown code that goes through this adaptor
-        /// should not expect a return code to come back.
+        /// Shutdown is a teardown member: it returns the teardown return code if one was supplied
+        /// at construction, and throws like the other members if not.
         /// </summary>
         public override MITAI_RETURN_CODE PF_SXShutdown()
         {
+            if (answersTeardown)
+            {
+                return teardownReturnCode;
+            }
+
             throw new System.NotImplementedException();
         }
 
@@ -46,11 +88,16 @@
         }
 
         /// <summary>
-        /// Because the method throws before assigning, the caller's hPBX variable keeps whatever
-        /// value it held before the call.
+        /// Whether this returns the teardown return code or throws, hPBX is never assigned, so the
+        /// caller's variable keeps whatever value it held before the call.
         /// </summary>
         public override MITAI_RETURN_CODE PF_MiTAIDestroy(ref uint hPBX)
         {
+            if (answersTeardown)
+            {
+                return teardownReturnCode;
+            }
+
             throw new System.NotImplementedException();
         }
 
@@ -432,10 +479,16 @@
         }
 
         /// <summary>
-        /// The feature monitor handle is passed by reference and is not cleared when this throws.
+        /// The feature monitor handle is passed by reference and is not cleared, neither when this
+        /// returns the teardown return code nor when it throws.
         /// </summary>
         public override MITAI_RETURN_CODE PF_SXStopFeatureMonitorAllACDDevices(uint hPBX, ref uint hFEATMON)
         {
+            if (answersTeardown)
+            {
+                return teardownReturnCode;
+            }
+
             throw new System.NotImplementedException();
         }
 
@@ -622,13 +675,22 @@
             throw new System.NotFiniteNumberException();
         }
 
+        /// <summary>
+        /// Closing is a teardown member; hPBX is not checked in either mode.
+        /// </summary>
         public override MITAI_RETURN_CODE PF_SXClosePBX(uint hPBX)
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// The set, activate, deactivate and clear callback methods each throw, so no callback
+            if (answersTeardown)
+            {
+                return teardownReturnCode;
+            }
+
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// The set and activate callback methods always throw. Deactivate and clear are teardown
+        /// members and return the teardown return code if one was supplied. No callback
         /// registration is kept from one call to the next.
         /// </summary>
         public override MITAI_RETURN_CODE PF_SXSetCallBack(uint hPBX)
@@ -643,19 +705,35 @@
 
         public override MITAI_RETURN_CODE PF_SXDeactivateCallbacks(uint hPBX)
         {
+            if (answersTeardown)
+            {
+                return teardownReturnCode;
+            }
+
             throw new System.NotImplementedException();
         }
 
         public override MITAI_RETURN_CODE PF_SXClearCallback(uint hPBX)
         {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Stopping a monitor leaves the ref hMON unchanged.
+            if (answersTeardown)
+            {
+                return teardownReturnCode;
+            }
+
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Stopping a monitor leaves the ref hMON unchanged, whether it returns the teardown return
+        /// code or throws.
         /// </summary>
         public override MITAI_RETURN_CODE PF_SXStopMonitor(uint hPBX, string dn, ref uint hMON)
         {
+            if (answersTeardown)
+            {
+                return teardownReturnCode;
+            }
+
             throw new System.NotImplementedException();
         }
 
@@ -664,8 +742,16 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// A teardown member, unlike PF_SXMonitorDeviceFeatures above, which always throws.
+        /// </summary>
         public override MITAI_RETURN_CODE PF_SXStopMonitorDeviceFeatures(uint hPBX, string DN, uint hDNMON)
         {
+            if (answersTeardown)
+            {
+                return teardownReturnCode;
+            }
+
             throw new System.NotImplementedException();
         }
 
